In ZonePlayerControl, what makes up the zone adornment is spread over two methods. One repeats the same load block for each of the four images. The other repeats the inversion rule per image and checks the low-level state twice in a row to colour the outer fill. Changing an image, or deciding which one turns red, means finding and matching several places. We want each part of the adornment described once, with loading and colouring both following that description. Images, tints, public members and the handling of missing assets must stay exactly as they are.

The adornment is four stacked images, and two methods know about them independently. SetupAdornmentImages knows which asset key goes to which element. RecolorAdornment knows which element reacts to a low level and which only follows Inverted. Neither says what a layer is as a whole, so I have to read both to learn that zoneAdornment_layer2 is the outer fill and also the one that turns red.

The loading half is one block written four times. Each copy fetches an asset into the same variable x, tests it against BitmapImage, and casts it again with the full namespace written out. Only the key and the target element differ. A mistake in pasting, such as a key paired with the wrong layer, compiles cleanly and shows up only as a wrong picture on screen.

The colouring half has a similar problem and one oddity. The expression that picks negativeEffect or null from Inverted appears four times. The branch for the low level tests IsAdornmentLevelLow and then tests it again directly inside. The inner test can hardly decide anything, since the same property has just been read as true, but it makes a reader stop and look for a second condition that does not exist.

I want one description per layer: the element, the asset key, and the effect a low level gives it, if any. A small private nested class, AdornmentLayer, can hold those three things and carry the two operations the control needs, loading the source and applying a tint. The two existing methods then become loops over the same four descriptions, and the pairing of element, key and red tint sits on a single line.

A helper method that takes an image and a key would be a lighter answer, and it would clean up the loading. It would leave the colouring untouched, though, and the knowledge that the outer fill is special would still live away from the line that names the outer fill. As the split between the two methods is the actual weakness, I prefer to describe the layer rather than only shorten the repeated block.

For the low level I give each layer an optional effect instead of a flag. Layer 2 gets redEffect and the other three get null, meaning that a low level does not concern them. The rule in Recolor is then short: when the level is low and the layer has its own effect, use that, otherwise use the effect that follows Inverted. A flag would need the red effect passed in on every call as well, which adds a parameter and gains nothing.

When to build the four descriptions needs some care. The obvious place is the constructor, straight after InitializeComponent. But WPF can apply an implicit style while the root element finishes initialising, and such a style could set Inverted or IsAdornmentLevelLow. That raises OnAdornmentChanged before the constructor goes on. Today this works, because RecolorAdornment goes directly to elements that exist by then. An array filled only later would still be null at that moment.

So I build the array on first use, behind a private property. Whichever comes first, a recolour during initialisation or the image loading in the constructor, finds a complete set. Whether any style in the program really does this still has to be checked, but keeping the present behaviour costs just one null test. The alternative, returning early from RecolorAdornment and repeating the call later in the constructor, would spread the timing concern over two places.

This makes the order in the constructor slightly more important than before. The descriptions hold references to the elements, so building them before InitializeComponent has created those elements would store nulls for good. SetupAdornmentImages already has to come after InitializeComponent, and I keep that order. The comment there should give the new reason, because someone moving the call would otherwise not know that the references are captured once and kept.

Take Inverted true and IsAdornmentLevelLow true. Under the present lines layer 1 gets negativeEffect, the low branch gives layer 2 redEffect, and layers 3 and 4 get negativeEffect. Under the new lines the normal effect is negativeEffect and the level is low; layer 2 has its own low effect and takes redEffect, while the other three have none and take negativeEffect. The result is the same, with the same effect instances.

Now take Inverted false and IsAdornmentLevelLow true. At present layers 1, 3 and 4 get null and layer 2 gets redEffect. With the new rule the normal effect is null, so the same three layers are cleared and layer 2 turns red again. The summary on RecolorAdornment lists the other three combinations but leaves this one out, so I complete it while rewriting the method. If the level then returns to normal, layer 2 falls back to null, as it does now.

Loading has one edge case to preserve. When the asset is missing or is something other than a BitmapImage, the layer keeps whatever Source it had. An as conversion followed by a null test does precisely that: for the key zone_group_adornment_inner_fill, a missing asset leaves layer 4 alone, and a BitmapImage is assigned. I am tempted to accept any image source, but that would be a different outcome for assets that are ignored today, so I keep the narrower type.

The nested class needs a static type for the elements, and I use the WPF Image control. The elements have a Source that takes a bitmap and an Effect, so they are probably plain Image elements in the markup; the compiler settles that immediately. On the outside nothing moves. RecolorAdornment stays public with no parameters, and MoreLessControl, which adds itself as an owner of IconOpacityProperty and NameTextBlockStyleProperty, is unaffected because those registrations have no part in this.

A test should pin down the four combinations of the two properties, checking the effect on every layer, and should set the properties in both orders, since the outcome must depend only on their current values. It should also check that each layer receives the bitmap for its own key, and that an absent asset leaves that layer's Source as it was. A last case worth having applies an implicit style that sets Inverted, so that the first recolour happens before the images are loaded.

@@ -1,11 +1,14 @@
 /*
  * Displays a player with four stacked adornment image layers and tints them with shader effects.
+ * AdornmentLayers describes each layer once: its element, its asset key and the effect, if any,
+ * that a low level gives it. Loading and recoloring both loop over that description.
  * The constructor loads each layer's bitmap from an asset key. Changing Inverted or
  * IsAdornmentLevelLow runs OnAdornmentChanged, which calls RecolorAdornment. RecolorAdornment
  * recomputes every layer from both current values, so the order in which the two properties are
  * set does not matter.
  */
 using System.Windows.Media.Effects;
+using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Windows.Controls;
 using Welratra.Controller.Desktop.SCLib.Resources;
@@ -45,6 +48,8 @@
 		private NegativeEffect negativeEffect = new NegativeEffect();
 		private RedEffect redEffect = new RedEffect();
 
+		private AdornmentLayer[] adornmentLayers;
+
 		[Localizability(LocalizationCategory.Ignore)]
 		public double IconOpacity
 		{
@@ -73,64 +78,58 @@
 			set { this.SetValue(IsAdornmentLevelLowProperty, value); }
 		}
 
+		/// <summary>
+		/// Built on first use and then kept. An implicit style can raise OnAdornmentChanged while
+		/// InitializeComponent is still running, so the constructor would be too late to fill it.
+		/// </summary>
+		private AdornmentLayer[] AdornmentLayers
+		{
+			get
+			{
+				if (adornmentLayers == null)
+				{
+					adornmentLayers = new AdornmentLayer[]
+					{
+						new AdornmentLayer(zoneAdornment_layer1, "zone_group_adornment_outer_outline", null),
+						new AdornmentLayer(zoneAdornment_layer2, "zone_group_adornment_outer_fill", redEffect),
+						new AdornmentLayer(zoneAdornment_layer3, "zone_group_adornment_inner_outline", null),
+						new AdornmentLayer(zoneAdornment_layer4, "zone_group_adornment_inner_fill", null)
+					};
+				}
+				return adornmentLayers;
+			}
+		}
+
 		public ZonePlayerControl()
 		{
 			InitializeComponent();
-			// Must follow InitializeComponent, which creates the zoneAdornment_layer elements this
-			// method writes to.
+			// Must follow InitializeComponent, which creates the zoneAdornment_layer elements.
+			// AdornmentLayers captures them once, so building it earlier would keep nulls.
 			SetupAdornmentImages();
 		}
 
 		private void SetupAdornmentImages()
 		{
-			// If an asset is missing or is not a BitmapImage, that layer's Source is left
-			// unchanged.
-			var x = AssetHelper.GetAssetForKey("zone_group_adornment_outer_outline");
-			if (x is System.Windows.Media.Imaging.BitmapImage)
+			foreach (var layer in AdornmentLayers)
 			{
-				zoneAdornment_layer1.Source = ((System.Windows.Media.Imaging.BitmapImage)x);
-			}
-
-			x = AssetHelper.GetAssetForKey("zone_group_adornment_outer_fill");
-			if (x is System.Windows.Media.Imaging.BitmapImage)
-			{
-				zoneAdornment_layer2.Source = ((System.Windows.Media.Imaging.BitmapImage)x);
-			}
-
-			x = AssetHelper.GetAssetForKey("zone_group_adornment_inner_outline");
-			if (x is System.Windows.Media.Imaging.BitmapImage)
-			{
-				zoneAdornment_layer3.Source = ((System.Windows.Media.Imaging.BitmapImage)x);
-			}
-
-			x = AssetHelper.GetAssetForKey("zone_group_adornment_inner_fill");
-			if (x is System.Windows.Media.Imaging.BitmapImage)
-			{
-				zoneAdornment_layer4.Source = ((System.Windows.Media.Imaging.BitmapImage)x);
+				layer.LoadSource();
 			}
 		}
 
 		/// <summary>
 		/// Public, so callers can force a recolor. Inverted=true with low=false gives all four
 		/// layers negativeEffect. Inverted=true with low=true gives layer2 redEffect and the other
-		/// three negativeEffect. Both false clears every effect.
+		/// three negativeEffect. Inverted=false with low=true gives layer2 redEffect and clears the
+		/// other three. Both false clears every effect.
 		/// </summary>
 		public void RecolorAdornment()
 		{
-			zoneAdornment_layer1.Effect = Inverted ? (Effect)negativeEffect : null;
-			if (IsAdornmentLevelLow)
+			Effect normalEffect = Inverted ? (Effect)negativeEffect : null;
+			bool isLevelLow = IsAdornmentLevelLow;
+			foreach (var layer in AdornmentLayers)
 			{
-				if (IsAdornmentLevelLow)
-				{
-					zoneAdornment_layer2.Effect = (Effect)redEffect;
-				}
+				layer.Recolor(normalEffect, isLevelLow);
 			}
-			else
-			{
-				zoneAdornment_layer2.Effect = Inverted ? (Effect)negativeEffect : null;
-			}
-			zoneAdornment_layer3.Effect = Inverted ? (Effect)negativeEffect : null;
-			zoneAdornment_layer4.Effect = Inverted ? (Effect)negativeEffect : null;
 		}
 		/// <summary>
 		/// Shows or hides the whole adornment container and leaves the layer effects alone.
@@ -145,5 +144,35 @@
 			var p = d as ZonePlayerControl;
 			if (p != null) p.RecolorAdornment();
 		}
+
+		/// <summary>
+		/// One image of the adornment. A null lowLevelEffect means that a low level does not change
+		/// the layer's tint.
+		/// </summary>
+		private sealed class AdornmentLayer
+		{
+			private readonly Image image;
+			private readonly string assetKey;
+			private readonly Effect lowLevelEffect;
+
+			public AdornmentLayer(Image image, string assetKey, Effect lowLevelEffect)
+			{
+				this.image = image;
+				this.assetKey = assetKey;
+				this.lowLevelEffect = lowLevelEffect;
+			}
+
+			public void LoadSource()
+			{
+				// If the asset is missing or is not a BitmapImage, Source is left unchanged.
+				var bitmap = AssetHelper.GetAssetForKey(assetKey) as BitmapImage;
+				if (bitmap != null) image.Source = bitmap;
+			}
+
+			public void Recolor(Effect normalEffect, bool isLevelLow)
+			{
+				image.Effect = (isLevelLow && lowLevelEffect != null) ? lowLevelEffect : normalEffect;
+			}
+		}
 	}
 }
